An amplifier description holds the required calibration period in hours, but only as a bare number. It cannot say whether a calibration check is needed now or when the next one falls due, so each screen that wants to warn the user has to do the date arithmetic itself and decide what a missing period means. Let the description answer both questions, given the time of the last check. A period of zero or less should mean that no recurring check is required, and an amplifier that has never been checked should count as due. Existing values and comparisons must stay as they are.

The description carries CalibrationPeriod as a plain int with a getter and a setter, documented as the required period in hours within which a calibration check must be done. That is a rule about time, yet the class offers only the raw number. Anyone who wants to apply the rule needs the time of the last check, the current time, the knowledge that the unit is hours, and an opinion on what an unset value means. None of that is hard, but it is easy to get subtly different in two places.

The unset case is the one that worries me most. The backing field is an int, so a description that never receives a period reports 0. A caller who naively adds 0 hours to the last check gets a due time equal to the last check, and concludes that the amplifier is always overdue. I want that settled once, next to the number: zero or less means no recurring check. Negative values have no sensible reading as a period, so they fall in the same group rather than causing an exception in a setter that has accepted them so far.

I add three things. RequiresPeriodicCalibration says whether there is a period at all. GetNextCalibrationTime takes the last check and gives the moment the next one falls due, or null when nothing recurs. IsCalibrationDue takes the last check, which may be null, and the current time, and gives a plain yes or no. The second is useful for showing a date to the user, the third for deciding whether to warn, and the third is built on the second so that the two cannot disagree.

Take a period of 24 and a last check at 08:00 on 1 March 2021. Today the object can only hand back 24. With the new members, GetNextCalibrationTime gives 08:00 on 2 March, IsCalibrationDue is false at 07:59 that day and true at 08:00 exactly. The boundary is inclusive because the period is the longest time allowed between checks, so once it has fully elapsed the next check is owed. With a period of 0 and the same last check, the next time is null and nothing is ever due.

A never-checked amplifier needs its own answer. If a period is required and there is no last check, the requirement is clearly unmet, so IsCalibrationDue returns true. If no period is required, the absence of a check does not matter and the answer is false, which is why the period is tested before the null. GetNextCalibrationTime takes a non-nullable time instead, because there is no honest date to return without a starting point, and null there already means that no check recurs.

The period is an int with no upper limit in its setter, so an absurdly large value is possible. Adding int.MaxValue hours to any ordinary date goes far past what DateTime can hold, and AddHours would throw. A question about whether to show a warning should not bring down the screen that asks it, so I work out how many whole hours remain before DateTime.MaxValue and return that maximum if the period is longer. Comparing whole hours in integer arithmetic also avoids TimeSpan.FromHours, which overflows for such a value too.

I pass the current time in rather than reading DateTime.Now inside. The class has no way to know whether the caller keeps its last check in local time or UTC, and DateTime comparison ignores the kind, so mixing them would shift the answer by the zone offset without any sign of it. Taking both values from the caller puts the choice where the knowledge is, and the parameter documentation says they must share a time base. It also makes the boundary testable without waiting. A last check that lies slightly in the future, as with two clocks that differ, simply counts as not yet due.

I considered storing the last check on the description itself, but that would be wrong here. The description speaks for a kind of amplifier and its required period, while a check happens to one piece of equipment at one time. Where that time is kept probably lies with the calibration records, and this still has to be checked before a screen is wired up. The new property has only a getter, so it offers no second place to set the rule.

Equals deliberately leaves calibration level and period out of its comparison, and I keep it that way, since changing it could alter what counts as a changed description. It does have a new consequence: two descriptions that are equal can now give different due times. I record that in the comment above the comparison, so that nobody swaps one equal instance for another and expects the same schedule. The summary of CalibrationPeriod also gains the meaning of zero or less.

Tests should pin down the moment just before, exactly at and after the due time for a period of 24. They should cover periods of 0 and -1 with and without a last check, a null last check with a positive period, and int.MaxValue, which must give DateTime.MaxValue and not an exception. One more should confirm that two descriptions differing only in period remain equal.

@@ -25,6 +25,49 @@
     {
       return "AmplifierDescription: " + this.Name;
     }
+
+    /// <summary>
+    /// Gets the time at which the next calibration check falls due
+    /// </summary>
+    /// <param name="lastCalibration">The time of the last calibration check.</param>
+    /// <returns>
+    /// The last check plus the calibration period (at most <see cref="DateTime.MaxValue" />),
+    /// or null if no periodic check is required.
+    /// </returns>
+    public DateTime? GetNextCalibrationTime(DateTime lastCalibration)
+    {
+      if (!this.RequiresPeriodicCalibration)
+      {
+        return null;
+      }
+
+      // AddHours throws when the result is beyond DateTime.MaxValue, so a very long period is capped.
+      var hoursAvailable = (DateTime.MaxValue - lastCalibration).Ticks / TimeSpan.TicksPerHour;
+      if (this.CalibrationPeriod > hoursAvailable)
+      {
+        return DateTime.MaxValue;
+      }
+
+      return lastCalibration.AddHours(this.CalibrationPeriod);
+    }
+
+    /// <summary>
+    /// Determines whether a calibration check must be done at the given time
+    /// </summary>
+    /// <param name="lastCalibration">The time of the last calibration check, or null if there was none.</param>
+    /// <param name="now">The current time, in the same time base (local or UTC) as the last check.</param>
+    /// <returns>
+    /// true if a periodic check is required and the period has elapsed or no check was ever done; otherwise, false.
+    /// </returns>
+    public bool IsCalibrationDue(DateTime? lastCalibration, DateTime now)
+    {
+      if (!this.RequiresPeriodicCalibration)
+      {
+        return false;
+      }
+
+      return lastCalibration == null || now >= this.GetNextCalibrationTime(lastCalibration.Value);
+    }
     #endregion
 
     #region Properties
@@ -171,7 +214,8 @@
     private int _calibrationPeriod;
 
     /// <summary>
-    /// Gets or sets the required calibration period (calibration check must be done)
+    /// Gets or sets the required calibration period (calibration check must be done).
+    /// Zero or less means that no periodic check is required.
     /// </summary>
     /// <value>
     /// The calibration period (hours). 
@@ -180,6 +224,15 @@
     {
       get { return _calibrationPeriod; }
       set { _calibrationPeriod = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the calibration check must be repeated periodically
+    /// </summary>
+    /// <value><c>true</c> if a calibration period is set; otherwise, <c>false</c>.</value>
+    public bool RequiresPeriodicCalibration
+    {
+      get { return _calibrationPeriod > 0; }
     }
 
     /// <summary>
@@ -344,7 +397,7 @@
       }
 
       // Calibration level and period are not compared, so descriptions differing only in
-      // calibration are equal.
+      // calibration are equal. Equal descriptions can therefore give different calibration due times.
       if (this.AmplifierDescriptionId != other.AmplifierDescriptionId ||
           this.CommonSamplingRate != other.CommonSamplingRate ||
           this.SupportedRecordingModes != other.SupportedRecordingModes ||
